The recharge order list action is hard to read because of how it handles request values. Each optional filter (userid, isrelation, stime, etime) repeats the same checks: is it empty, does it convert, and then it parses the same raw value again, sometimes three times in one condition. The page number is read through a try/catch used as control flow, and the pager URL is built with two near-identical branches. The action should read the same way with this noise gone. What the page shows, how it filters and how it pages must not change.

The action builds one deferred query over recharge orders and narrows it by optional request values. The user id and isrelation blocks each test `Request.Params[...]` for emptiness, check it with `Is<int>()`, and then call `int.Parse` on it, once in the condition and once more inside the block. The stime and etime blocks follow the same shape with `Is<DateTime>()` and `DateTime.Parse`. That is four copies of one idea: read an optional typed value, or find that there is none. Each copy spells out the parameter name three or four times, so a typo in one spot would quietly split the check from the parse.

The page number is read differently. It calls `int.Parse(Request.QueryString["page"])` inside a try block, and the catch sets the page to 1. The exception is the expected path whenever the parameter is missing, because `int.Parse(null)` throws. Using an exception for that hides intent and costs a throw on the first visit to the list.

I want two small private helpers in this partial class, one returning `int?` and one returning `DateTime?`. Each takes a parameter name, reads `Request.Params[name]` once, and returns a value only when the same emptiness and `Is<T>()` checks pass. The parse itself is still `int.Parse` or `DateTime.Parse`. I keep the `Is<T>()` check and the original parse instead of switching the filters to `TryParse`. The reason is that the converter behind `Is<T>()` and the plain parse methods do not necessarily accept the same strings. Keeping both calls means every input that filters today still filters, and any odd input that passes the check but fails the parse still fails the same way. The helpers are named specifically for the recharge list. `OrderController` is partial, and a generic name like `GetIntParam` could clash with something in a sibling file.

With the helpers in place, each filter reduces to fetching a nullable, testing `HasValue` plus its own extra rule, and copying the value into a plain local before the `Where` lambda. Copying into a local keeps the captured variable a non-nullable `int` or `DateTime`, exactly as today, so the expression Entity Framework translates does not change. The user id still needs a value greater than zero. isrelation still skips the filter when the value is 1000. The stime and etime blocks still echo the raw request string back to the view, not the parsed date, so the text in the search box looks the same after a round trip. The end-of-day adjustment for etime stays untouched and keeps its comments.

For the page number, `int.TryParse` matches `int.Parse` here. Both use the integer number style and the current culture. TryParse returns false for null, malformed text and overflow, which are the three cases the catch handles today. The new condition sets the page to 1 when parsing fails or the result is zero or negative, which merges the two fallbacks into one. The comment above it changes, since nothing throws any more.

Examples. With `page` absent, the present code throws ArgumentNullException, catches it and uses 1; the new code gets false from TryParse and uses 1. With `page=-3`, both produce 1. With `page=99999999999`, the present code catches an OverflowException and the new code gets false; both give page 1. With `page=3`, both give 3, and the ToPagedList call skips 20 rows. With `userid=25`, both versions add `UerId == 25` and set `ViewBag.userid` to 25. With `userid=0`, the value parses but fails the greater-than-zero test, so there is no filter and ViewBag keeps 0 in both. With `isrelation=1000`, there is no filter and ViewBag stays 1000. With `isrelation=0`, OrderFlag 0 rows are kept, as the existing comment says.

Two smaller simplifications belong to the same cleanup. The `if (dal != null)` guard around the count can never be false. `dal` starts as a query expression, and every reassignment is a `Where` call that returns a query, so the count runs directly. The pager URL code has two branches that differ only in the separator character, so one line that picks `&` or `?` with the existing `IndexOf("?", StringComparison.Ordinal) > 0` test is enough. That test still starts from the first character, so a raw URL of `/manager/order/userrechargelist?userid=5` gets `&page=1` and one without a query string gets `?page=1`, as before. The comment explaining this stays accurate and is kept.

Beyond these, nothing changes. The keyword block already has a single lookup, and its empty-result behaviour is deliberate, so I leave it alone. The ViewBag keys, their defaults and the View() call stay as they are, and `total` keeps its initial declaration even though it is now always assigned.

A test should pin down the filter outcomes rather than the internals. It should cover: page missing, non-numeric, negative and overflowing, all giving page 1; userid 0 and negative giving no filter with ViewBag.userid 0; isrelation 1000 giving no filter and isrelation 0 filtering OrderFlag 0; a date-only etime covering the whole day; stime echoed back as the raw string; and the pager URL gaining `?page=1` or `&page=1` correctly when page is absent.

@@ -46,36 +46,30 @@
                 ViewBag.permissiontypemodel = WebCache.CreateInstance().Getpermissiontype().Where(c => c.pt_id == permissionmodel.p_ptid).FirstOrDefault();
                 int pagesize = 10;
                 int pageindex = 1;
-                try
-                {
-                    // A missing or non-numeric page value makes int.Parse throw, and the catch
-                    // falls back to page 1; zero or negative values also become 1.
-                    pageindex = int.Parse(Request.QueryString["page"]);
-                    if (pageindex <= 0)
-                        pageindex = 1;
-                }
-                catch
-                {
+                // A missing, non-numeric or out-of-range page value falls back to page 1; zero or
+                // negative values also become 1.
+                if (!int.TryParse(Request.QueryString["page"], out pageindex) || pageindex <= 0)
                     pageindex = 1;
-                }
                 int total = 0;
                 // The query stays deferred, so each filter below only adds a Where clause before
                 // the single Count and the page fetch run against the database.
                 IQueryable<web_userwxorder> dal = from m in db.web_userwxorder where m.OrderType==1 orderby m.Id descending select m;//充值记录
 
                 ViewBag.userid = 0;
-                if (!string.IsNullOrEmpty(Request.Params["userid"]) && Request.Params["userid"].Is<int>() && int.Parse(Request.Params["userid"]) > 0)
+                int? useridParam = ReadRechargeIntParam("userid");
+                if (useridParam.HasValue && useridParam.Value > 0)
                 {
-                    int userid = int.Parse(Request.Params["userid"]);
+                    int userid = useridParam.Value;
                     dal = dal.Where(m => m.UerId == userid);
                     ViewBag.userid = userid;
                 }
                 // 1000 means "no filter" for isrelation; any other integer keeps only rows whose
                 // OrderFlag equals it, so isrelation=0 keeps OrderFlag 0 rows.
                 ViewBag.isrelation = 1000;
-                if (!string.IsNullOrEmpty(Request.Params["isrelation"]) && Request.Params["isrelation"].Is<int>() && (int.Parse(Request.Params["isrelation"]) != 1000))
+                int? isrelationParam = ReadRechargeIntParam("isrelation");
+                if (isrelationParam.HasValue && isrelationParam.Value != 1000)
                 {
-                    int isrelation = int.Parse(Request.Params["isrelation"]);
+                    int isrelation = isrelationParam.Value;
                     dal = dal.Where(m => m.OrderFlag == isrelation);
                     ViewBag.isrelation = isrelation;
                 }
@@ -100,28 +94,27 @@
                     ViewBag.keyword = keyword;
                 }
                 ViewBag.stime = "";
-                if (!string.IsNullOrEmpty(Request.Params["stime"]) && Request.Params["stime"].Is<DateTime>())
+                DateTime? stimeParam = ReadRechargeDateParam("stime");
+                if (stimeParam.HasValue)
                 {
-                    var stime = DateTime.Parse(Request.Params["stime"]);
+                    var stime = stimeParam.Value;
                     dal = dal.Where(m => m.AddTime >= stime);
                     ViewBag.stime = Request.Params["stime"];
                 }
                 ViewBag.etime = "";
-                if (!string.IsNullOrEmpty(Request.Params["etime"]) && Request.Params["etime"].Is<DateTime>())
+                DateTime? etimeParam = ReadRechargeDateParam("etime");
+                if (etimeParam.HasValue)
                 {
-                    var etime = DateTime.Parse(Request.Params["etime"]);
+                    var etime = etimeParam.Value;
                     // Midnight plus one day minus one tick gives 23:59:59.9999999 of the same day.
                     if (etime.TimeOfDay == TimeSpan.Zero) etime = etime.AddDays(1).AddTicks(-1);
                     // The end time is inclusive, and a date with no time part covers the whole day.
                     dal = dal.Where(m => m.AddTime <= etime);
                     ViewBag.etime = Request.Params["etime"];
                 }
-                if (dal != null)
-                {
-                    // The total is counted on the fully filtered query, so the pager and count
-                    // reflect the active filters.
-                    total = dal.Count();
-                }
+                // The total is counted on the fully filtered query, so the pager and count
+                // reflect the active filters.
+                total = dal.Count();
                 // With pagesize 10, page 3 skips 20 rows and shows rows 21 to 30 of the ordered
                 // result.
                 IPagedList<web_userwxorder> pagelist = dal.ToPagedList(pageindex, pagesize);
@@ -130,14 +123,7 @@
                 {
                     // A "?" is searched for after the first character to choose between adding
                     // "&page=1" and "?page=1", so the pager URL always holds a page parameter.
-                    if (url.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-                        url = url + "&page=1";
-                    }
-                    else
-                    {
-                        url = url + "?page=1";
-                    }
+                    url += (url.IndexOf("?", StringComparison.Ordinal) > 0 ? "&" : "?") + "page=1";
                 }
                 //生成分页样式
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(pageindex, pagesize, total, url);
@@ -146,6 +132,28 @@
                 return View();
             }
         }
+
+        /// <summary>
+        /// 读取可选的整数参数,为空或不是整数时返回 null
+        /// </summary>
+        private int? ReadRechargeIntParam(string name)
+        {
+            string raw = Request.Params[name];
+            if (!string.IsNullOrEmpty(raw) && raw.Is<int>())
+                return int.Parse(raw);
+            return null;
+        }
+
+        /// <summary>
+        /// 读取可选的日期参数,为空或不是日期时返回 null
+        /// </summary>
+        private DateTime? ReadRechargeDateParam(string name)
+        {
+            string raw = Request.Params[name];
+            if (!string.IsNullOrEmpty(raw) && raw.Is<DateTime>())
+                return DateTime.Parse(raw);
+            return null;
+        }
     }
 
 
